The unlock tests repeat the same housekeeping by hand in many places: setting the sword skill, taking a given item off and out of the inventory, removing lists of record keys, copying a saved record back, and flipping a setting inside try/finally. The copies have already drifted. The Enabled setting is put back to a hard-coded true rather than to the value it had. I want that bookkeeping expressed once, so each test reads as its checks. Every setting should go back to its earlier value, and no existing assertion should be lost.

Fresh and both tests do a lot of setup and teardown inline. The sword skill is set through p.GetSkills().SetLevel(Skills.SkillType.Swords, ...) six times: twice in Fresh, twice in the first test and twice in the second. Two items get the same teardown, an UnequipItem call followed by GetInventory().RemoveItem: the sword in Fresh's finally and the knife in the second test's finally. Record keys are removed with a foreach over an inline string array twice, plus one lone Remove for KSagaLinks. A saved dictionary is written back with Clear followed by a copying foreach twice, once in Fresh's finally and once for the reloaded-player check in the first test.

The settings show the real weakness rather than just the repetition. UnlockLevelScale is handled properly: its value goes into a local scale, is set to 0.5f, and the finally writes scale back. Enabled is handled differently. It is set to false, and the finally writes true. That assumes the setting was true when the test began. If the suite ever runs with unlocks disabled, this test leaves it enabled for every test after it. Two settings use two different restore patterns, and only one of them is right.

The plan is a few small private static helpers next to Fresh, each named for what it does to the player record. SwordSkill(p, level) sets the sword skill. Forget(p, keys) removes any number of record keys via params. Restore(p, record) clears m_customData and copies a saved dictionary back. Drop(p, item) unequips an item and takes it out of the inventory. Swing(p) asserts that StartAttack(null, false) succeeds. WithSetting runs a body with a setting changed and puts back whatever value the setting held before.

WithSetting needs some care. The file only ever touches the settings through .Value. I know UnlockLevelScale's Value converts to float and Enabled's takes false and true, but I don't want to assume the concrete setting type or pull in a new namespace just to name it. So WithSetting<T> takes a getter, a setter, the temporary value and the body as System.Func<T>, System.Action<T>, T and System.Action. T is inferred from the getter lambda and the value: float for the scale and bool for Enabled. Inside, it reads the old value, sets the new one, runs the body in try and sets the old value back in finally. Both settings then get the same correct behaviour. Enabled goes back to its earlier value instead of to a literal true.

I considered one generic helper over the setting type itself. It would read slightly better at the call site, but it needs the library type in this file. The lambda form uses only System delegates, which the file already uses through System.Action in Fresh's signature. I also considered a single "scope" object with Dispose to restore everything. That hides which state each test touches, and Fresh already serves as the scope for the player record, so small named helpers fit the existing style better.

Fresh keeps its shape and order. It saves the record, sword level and stamina, sets stamina to 100f, forgets KLearned, KUsed and KPeak, gives the sword, sets the skill to 0 and runs the body. Its finally still runs Host.Run(1f) first so a started swing can finish. It then drops the sword, restores the level and stamina, and restores the record. The comment about clearing before copying back moves onto the Restore call and stays true, because Restore clears first.

In the first test, EquipItem stays and the attack assertion becomes Swing(p). The two SetLevel calls become SwordSkill(p, 25f) and SwordSkill(p, 0f). The record copy back becomes Restore(p, record). The Clear before the "no record" assertion stays a plain Clear, because the point there is an empty record, not a copy. The asserts around it are untouched. They check 3 at skill 0 with no record and 4 once the record with peak Swords:25 is restored, for example.

In the second test, the UnlockLevelScale block becomes a WithSetting call whose body asserts "Needs Axes 2 (you have 0)". That case is now sharpened. Right after WithSetting returns, the test asserts again that the lock text for AX2 is "Needs Axes 3 (you have 0)". The sword skill is still 0 at that point and nothing else has changed, so this is exactly the value asserted a few lines earlier. It pins down that the scale really went back, where before the finally could have restored the wrong value silently.

As an example, with the scale at its default, LockText gives "Needs Axes 3 (you have 0)". Inside WithSetting with 0.5f it gives "Needs Axes 2 (you have 0)". After it, "Needs Axes 3 (you have 0)" again. Under the present lines the last value is never checked.

The caps block then uses SwordSkill(p, 40f) and SwordSkill(p, 60f). The lone KSagaLinks removal becomes Forget(p, AttackUnlocks.KSagaLinks), and the expected caps of 5, 2, 6 and 8 stay as they are. In the knife section, the loop keeps the stamina top-up to 1000f with its comment and calls Swing(p) instead of the inline assertion. The HaveStatusEffect checks before each swing, after the loop and after Host.Run(bite.Ttl) all stay. The finally becomes Drop(p, knife) followed by Forget(p, ...) with KSagaLinks, KSagaNamed and KLearned, the same three keys as before.

The Enabled block becomes WithSetting(() => AttackUnlocks.Enabled.Value, v => AttackUnlocks.Enabled.Value = v, false, ...). Its body keeps all three checks: no lock text for AX2, no locked entry in Options, and PrimaryCap equal to BaseMaxLinks.Value. Its comment gains a note that Enabled returns to its earlier value. For example, if Enabled starts true, the present code and the new code both leave it true. If it starts false, the present code leaves it true and the new code leaves it false. That is the one observable difference, and it is the one the task asks for.

There are a few edge cases. Forget with keys that are absent is harmless, because Dictionary.Remove simply returns false, just as the present loops do. Restore with an empty dictionary leaves the record empty, which matches Clear. WithSetting restores even when an assertion in the body throws, because the set back runs in finally, as in the present UnlockLevelScale block. The header comment says settings are restored in a finally of their own. That stays true, since each one is restored in WithSetting's own finally.

No assertion is dropped or loosened, the order of every operation on the player stays the same, and nothing public changes. All helpers are private to this test class and call only what the file already calls: GetSkills, SetLevel, UnequipItem, GetInventory, RemoveItem, m_customData and StartAttack.

@@ -18,11 +18,11 @@
         var saved = new Dictionary<string, string>(p.m_customData);
         float level = p.GetSkills().GetSkillLevel(Skills.SkillType.Swords), stamina = p.m_stamina;
         p.m_stamina = 100f;
-        foreach (string k in new[] { AttackUnlocks.KLearned, AttackUnlocks.KUsed, AttackUnlocks.KPeak }) p.m_customData.Remove(k);
+        Forget(p, AttackUnlocks.KLearned, AttackUnlocks.KUsed, AttackUnlocks.KPeak);
         ItemDrop.ItemData sword = Loaded.Give("SwordIron");
         try
         {
-            p.GetSkills().SetLevel(Skills.SkillType.Swords, 0f);
+            SwordSkill(p, 0f);
             body(p, sword);
         }
         finally
@@ -30,14 +30,47 @@
             // Time passes first so that a swing the body started can play out before the sword is
             // unequipped and removed.
             Host.Run(1f);
-            p.UnequipItem(sword);
-            p.GetInventory().RemoveItem(sword);
-            p.GetSkills().SetLevel(Skills.SkillType.Swords, level);
+            Drop(p, sword);
+            SwordSkill(p, level);
             p.m_stamina = stamina;
-            // Clearing before copying back also drops any keys the body added.
-            p.m_customData.Clear();
-            foreach (var kv in saved) p.m_customData[kv.Key] = kv.Value;
+            // Restore clears before copying back, so it also drops any keys the body added.
+            Restore(p, saved);
         }
+    }
+
+    // Sets the sword skill that the caps and lock texts read.
+    private static void SwordSkill(Player p, float level) => p.GetSkills().SetLevel(Skills.SkillType.Swords, level);
+
+    // Removes the given keys from the player's record; absent keys are ignored.
+    private static void Forget(Player p, params string[] keys)
+    {
+        foreach (string k in keys) p.m_customData.Remove(k);
+    }
+
+    // Replaces the whole record with a saved copy, dropping any key the copy lacks.
+    private static void Restore(Player p, Dictionary<string, string> record)
+    {
+        p.m_customData.Clear();
+        foreach (var kv in record) p.m_customData[kv.Key] = kv.Value;
+    }
+
+    // Unequips an item a test gave and takes it out of the inventory.
+    private static void Drop(Player p, ItemDrop.ItemData item)
+    {
+        p.UnequipItem(item);
+        p.GetInventory().RemoveItem(item);
+    }
+
+    // Starts one attack with whatever is equipped; it must not be refused.
+    private static void Swing(Player p) => Assert.True(p.StartAttack(null, false));
+
+    // Runs a body with a setting changed, then puts back whatever value the setting had before.
+    private static void WithSetting<T>(System.Func<T> get, System.Action<T> set, T value, System.Action body)
+    {
+        T saved = get();
+        set(value);
+        try { body(); }
+        finally { set(saved); }
     }
 
     [Fact]
@@ -49,7 +82,7 @@
             // as used and learns swing 1.
             Assert.Equal(3, AttackUnlocks.PrimaryCap(p, sword));
             p.EquipItem(sword);
-            Assert.True(p.StartAttack(null, false));
+            Swing(p);
             Assert.Contains("T_SWORD", p.m_customData[AttackUnlocks.KUsed]);
             Assert.Equal("Swords 0: Sword/mace swing 1 learned - set it in the Combo tab", MessageHud.instance.m_lastMessage);
 
@@ -64,7 +97,7 @@
 
             // At skill 25 the cap rises to four, the effective chain grows to match, and the peak
             // and a learned key are written.
-            p.GetSkills().SetLevel(Skills.SkillType.Swords, 25f);
+            SwordSkill(p, 25f);
             Assert.Equal(4, AttackUnlocks.PrimaryCap(p, sword));
             Assert.Equal(4, ComboCatalog.Effective(sword, false, p, out _).Count);
             Assert.Contains("Swords:25", p.m_customData[AttackUnlocks.KPeak]);
@@ -72,12 +105,12 @@
 
             // A reloaded player reads the record back: the peak holds even with the skill lower.
             var record = new Dictionary<string, string>(p.m_customData);
-            p.GetSkills().SetLevel(Skills.SkillType.Swords, 0f);
+            SwordSkill(p, 0f);
             p.m_customData.Clear();
             // With skill 0 and no record, the cap falls back to three; copying the record back
             // restores four from the stored peak of 25.
             Assert.Equal(3, AttackUnlocks.PrimaryCap(p, sword));
-            foreach (var kv in record) p.m_customData[kv.Key] = kv.Value;
+            Restore(p, record);
             Assert.Equal(4, AttackUnlocks.PrimaryCap(p, sword));
         });
     }
@@ -98,23 +131,22 @@
             Assert.True(e.Locked);
             Assert.Equal("Needs Axes 3 (you have 0)", e.Unlock);
 
-            float scale = AttackUnlocks.UnlockLevelScale.Value;
-            // Halving UnlockLevelScale lowers the same requirement from Axes 3 to Axes 2; the
-            // finally puts the setting back.
-            AttackUnlocks.UnlockLevelScale.Value = 0.5f;
-            try { Assert.Equal("Needs Axes 2 (you have 0)", AttackUnlocks.LockText(p, sword, ax2)); }
-            finally { AttackUnlocks.UnlockLevelScale.Value = scale; }
+            // Halving UnlockLevelScale lowers the same requirement from Axes 3 to Axes 2; once the
+            // setting is put back, the requirement is Axes 3 again.
+            WithSetting(() => AttackUnlocks.UnlockLevelScale.Value, v => AttackUnlocks.UnlockLevelScale.Value = v, 0.5f,
+                () => Assert.Equal("Needs Axes 2 (you have 0)", AttackUnlocks.LockText(p, sword, ax2)));
+            Assert.Equal("Needs Axes 3 (you have 0)", AttackUnlocks.LockText(p, sword, ax2));
 
             // Skill 40 gives caps of five and two, and skill 60 a primary cap of six; this Saga
             // links record raises that to eight.
-            p.GetSkills().SetLevel(Skills.SkillType.Swords, 40f);
+            SwordSkill(p, 40f);
             Assert.Equal(5, AttackUnlocks.PrimaryCap(p, sword));
             Assert.Equal(2, AttackUnlocks.SecondaryCap(p, sword));
-            p.GetSkills().SetLevel(Skills.SkillType.Swords, 60f);
+            SwordSkill(p, 60f);
             Assert.Equal(6, AttackUnlocks.PrimaryCap(p, sword));
             p.m_customData[AttackUnlocks.KSagaLinks] = "v1|ALL:1,Swords:5";
             Assert.Equal(8, AttackUnlocks.PrimaryCap(p, sword));
-            p.m_customData.Remove(AttackUnlocks.KSagaLinks);
+            Forget(p, AttackUnlocks.KSagaLinks);
 
             // With the Saga keys set, a named finisher's full sequence (Wolf's Bite on a knife,
             // four links: one Saga link on top of the base three) gives its buff to the player.
@@ -139,7 +171,7 @@
                 {
                     Assert.False(p.GetSEMan().HaveStatusEffect(bite.Name));
                     p.m_stamina = 1000f;   // the untrained leap stab costs over 100
-                    Assert.True(p.StartAttack(null, false));
+                    Swing(p);
                     Host.Run(1f);
                 }
                 Assert.True(p.GetSEMan().HaveStatusEffect(bite.Name));
@@ -149,21 +181,18 @@
             }
             finally
             {
-                p.UnequipItem(knife);
-                p.GetInventory().RemoveItem(knife);
-                foreach (string k in new[] { AttackUnlocks.KSagaLinks, AttackUnlocks.KSagaNamed, AttackUnlocks.KLearned }) p.m_customData.Remove(k);
+                Drop(p, knife);
+                Forget(p, AttackUnlocks.KSagaLinks, AttackUnlocks.KSagaNamed, AttackUnlocks.KLearned);
             }
 
             // With unlocks disabled, nothing is locked and the cap equals the BaseMaxLinks
-            // setting.
-            AttackUnlocks.Enabled.Value = false;
-            try
+            // setting; Enabled then goes back to whatever value it had before.
+            WithSetting(() => AttackUnlocks.Enabled.Value, v => AttackUnlocks.Enabled.Value = v, false, () =>
             {
                 Assert.Null(AttackUnlocks.LockText(p, sword, ax2));
                 Assert.DoesNotContain(ComboCatalog.Options(sword, false, p), x => x.Locked);
                 Assert.Equal(AttackUnlocks.BaseMaxLinks.Value, AttackUnlocks.PrimaryCap(p, sword));
-            }
-            finally { AttackUnlocks.Enabled.Value = true; }
+            });
         });
     }
 }
